Every one-shot effect asked for is played, however often it is asked for. When many bullets hit or many coins are picked up in the same moment, the same clip starts on a new pooled item each time. The copies stack into a loud, phasing burst, and the pool grows to match. I want a cap on how many copies of one effect clip can play at once, and a short minimum gap between two starts of the same clip. Requests beyond either limit should be quietly dropped. Both limits should have sensible defaults, and game code should be able to change them, or turn either one off, at runtime.

Today every effect method except PlayPlayerHurtSound hands its clip to one of the two SoundDequeue overloads, and that is the only path a pooled one-shot takes. Each overload takes an idle item from m_queueSounds or instantiates a new one from m_preSounds. It sets the volume to m_SoundVolume, plays the clip and schedules the item's return after the clip length. Nothing looks at what is already playing. The comment on PlayGameResultSound says it directly: several copies can overlap, each on its own pooled item. So the pool grows to the peak number of effects playing at once.

This hurts most for the high-frequency sounds. Bullets call PlayPlayerBulletHitSound on every hit. Drops call PlayGetCoinSound, PlayGetGemSound and PlayGetItemSound on every pickup. Take ten bullet hits in one frame with a 0.3 s clip. Ten items play the identical waveform from the same sample, which mostly makes that one sound much louder. The pool also gains up to ten items that stay around for the rest of the session. Nothing in the pool logic can stop this, because the pool only answers "give me an item", never "should this play at all".

There are two separate problems, and I want a separate knob for each. The first is stacking: too many copies of one clip alive at the same time. The second is bursts: many starts of the same clip in the same frame or within a few frames, which phase against each other even when the total is small. So I plan two public settings. m_nMaxSameSoundCount caps the copies playing at once. m_fMinSameSoundInterval is the minimum time between two starts of the same clip. Both are public fields, so they can be tuned in the inspector. A SetSameSoundLimit method lets game code change them at runtime. For each value, zero or less turns that limit off.

The check sits at the top of both SoundDequeue overloads, before any item is dequeued or instantiated. A dropped request then never touches the pool and never schedules a requeue. That is the point: a suppressed sound should cost nothing. When a request is dropped, the overload returns 0 instead of the clip length. The effect methods in this class ignore the return value, so no caller sees a difference. I put the check in one shared method, CanPlaySound, so the two overloads cannot drift apart. The fat-duck calls that pass a position get the same treatment as the rest.

For the interval I keep a dictionary from clip to the time of its last accepted start. The open question is which clock to use. Time.time stops while Time.timeScale is 0, and effects such as button clicks are very likely played on menus while the game is paused. With Time.time, the first click during a pause would block every later click of the same clip until the game resumed. Time.realtimeSinceStartup keeps running in that case, so I use it. The time is recorded only when the request passes both checks. A dropped request therefore does not push the window forward. Under a steady stream of hits, a copy can start every interval rather than being starved forever.

For the count, the obvious route is a per-clip counter: increment on play, decrement when the item returns to the pool. I am not taking that route. As I understand the requeue coroutine, it waits in scaled time, so during a pause items are probably not returned even after their clip has finished. A counter would stay high and block the clip until the game resumed. The same menu-click case would break again. Instead I count the active children of m_traCache whose AudioSource holds the same clip and reports isPlaying. isPlaying follows the actual audio playback, so a finished clip stops counting the moment it ends, whatever the time scale. Every pooled item is parented under m_traCache when it is created, so the count covers the whole pool.

Walking the children costs a loop over the pool on each accepted effect. The pool is tens of items, and the feature itself keeps it from growing during bursts. The children may include other audio objects, such as the music sources. Those only count if they play the exact same clip as the effect, which the effect and music clips here do not share. Silent warm-up plays of a clip count for their brief lifetime too. With a cap of several copies, that makes no practical difference.

A null clip needs care. Today a null clip fails later, at the length read, and the comment in SoundDequeue says the clip must not be null. A dictionary lookup with a null key would throw a different exception, from a different place. So CanPlaySound lets null straight through, and the existing behaviour for that mistake stays exactly as it is.

Back to the bullet example, with the defaults of 4 copies and 0.05 s. The first of ten hits in one frame plays. The other nine are dropped, because far less than 0.05 s of real time passes between them. If hits keep coming every frame at 60 fps, a new copy can start about every 0.05 s. Within one 0.3 s clip that would be six starts, but the cap stops it at four copies playing at once. The pool holds at most four items busy with that clip instead of one per hit.

A single coin pickup behaves exactly as before: nothing is playing and nothing has started recently, so it plays at once. Two different clips never block each other, because both checks are keyed on the clip. A coin and a gem picked up in the same frame both play. The player-hurt sound uses its own AudioSource rather than the pool, so this change does not touch it.

The wind effect is worth checking. PlayWindEffectSound plays the fast sound through the pool and then starts the wind source. If the fast sound is dropped by the limits, the wind still starts, because it does not depend on that return value. Music is unaffected, because the crossfade coroutines never call SoundDequeue.

Comments need to follow the behaviour. The class header describes SoundDequeue as always taking or making an item, so it needs a sentence on dropped requests. The note on PlayGameResultSound about overlap now needs its new bound. The new fields and the setter get their own comments, in the file's mix of Chinese one-liners and English summaries.

A test should pin down several things. Repeated requests for one clip within the interval start only one copy. Once the interval has passed, a later request starts another copy. With the interval set to 0, the number of copies playing at once never exceeds m_nMaxSameSoundCount, and a new copy is accepted again as soon as one finishes. Setting both limits to 0 through SetSameSoundLimit restores today's unlimited stacking. Clicks while Time.timeScale is 0 keep playing once the previous click has ended. A dropped request leaves m_queueSounds and the item count unchanged.

@@ -5,8 +5,10 @@
  * plays. Start plays most clips silently on pooled items in timed batches, which also fills the
  * pool. Most effect methods hand a clip to SoundDequeue, which takes an idle item from
  * m_queueSounds or instantiates one, plays it at the current effect volume and schedules
- * SoundEnqueue to deactivate and requeue it when the clip ends. Music changes run as coroutines
- * that share the m_bIsChanging flag, so only one fade adjusts volumes at a time.
+ * SoundEnqueue to deactivate and requeue it when the clip ends. SoundDequeue first drops a request
+ * when the same clip already plays on m_nMaxSameSoundCount items or started less than
+ * m_fMinSameSoundInterval seconds ago, so bursts of one effect cannot pile up. Music changes run
+ * as coroutines that share the m_bIsChanging flag, so only one fade adjusts volumes at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,6 +153,21 @@
 		//是否背景音乐正在淡入淡出特效中
 		private bool					m_bIsChanging = false;
 
+		/// <summary>
+		/// Most copies of one effect clip that SoundDequeue lets play at the same time; further
+		/// requests for that clip are dropped. 0 or less means no limit.
+		/// </summary>
+		public int						m_nMaxSameSoundCount = 4;
+
+		/// <summary>
+		/// Minimum real-time seconds between two starts of the same effect clip; requests inside
+		/// this window are dropped. 0 or less means no spacing.
+		/// </summary>
+		public float					m_fMinSameSoundInterval = 0.05f;
+
+		//每个音效上次开始播放的时间（真实时间）
+		private Dictionary<AudioClip , float>	m_dicLastPlayTimes = new Dictionary<AudioClip , float>();
+
 		//声音组件的Transform
 		private Transform				m_traCache;
 		//声音组件的Prefab
@@ -345,6 +362,18 @@
 			m_SoundVolume = volume;
 		}
 
+		//设置同一音效的播放限制
+		/// <summary>
+		/// Sets how many copies of one effect clip may play at once (0 or less for no limit) and
+		/// the minimum real-time seconds between two starts of the same clip (0 or less for none).
+		/// Applies from the next SoundDequeue; effects already playing are not stopped.
+		/// </summary>
+		public void SetSameSoundLimit(int nMaxCount , float fMinInterval)
+		{
+			m_nMaxSameSoundCount = nMaxCount;
+			m_fMinSameSoundInterval = fMinInterval;
+		}
+
 		//返回背景音乐的音量
 		public float GetBGMVolume()
 		{
@@ -506,7 +535,7 @@
 		public void PlayGameResultSound()
 		{
 			// One-shot effects like this go through SoundDequeue, so several can overlap, each on
-			// its own pooled item.
+			// its own pooled item, within the same-clip count and interval limits checked there.
 			SoundDequeue(m_acGameResultSound);
 		}
 		
@@ -897,6 +926,10 @@
 		//声音排队
 		float SoundDequeue(AudioClip acSound)
 		{
+			// Requests beyond the same-clip limits are dropped without touching the pool; the
+			// caller then gets 0 instead of the clip length.
+			if(!CanPlaySound(acSound)) return 0f;
+
 			GameObject goTemp = null;
 
 			// Takes any idle item; a new one is instantiated only when the queue is empty, so the
@@ -938,6 +971,9 @@
 		//声音排队
 		float SoundDequeue(AudioClip acSound , Vector3 position)
 		{
+			// Same same-clip limits as the other overload.
+			if(!CanPlaySound(acSound)) return 0f;
+
 			GameObject goTemp = null;
 
 			if(m_queueSounds.Count > 0)
@@ -966,6 +1002,67 @@
 			StartCoroutine(SoundEnqueue(goTemp , asSound.clip.length));
 
 			return asSound.clip.length;
+		}
+
+		//检查同一音效是否还能播放
+		/// <summary>
+		/// Returns false when acSound started less than m_fMinSameSoundInterval real-time seconds
+		/// ago or already plays on m_nMaxSameSoundCount items; otherwise records the start time
+		/// and returns true. A null clip is let through unchanged.
+		/// </summary>
+		bool CanPlaySound(AudioClip acSound)
+		{
+			if(null == acSound) return true;
+
+			// Real time, so the spacing keeps working while Time.timeScale is 0.
+			float fNow = Time.realtimeSinceStartup;
+
+			if(m_fMinSameSoundInterval > 0)
+			{
+				float fLast;
+				if(m_dicLastPlayTimes.TryGetValue(acSound , out fLast) &&
+					fNow - fLast < m_fMinSameSoundInterval)
+				{
+					return false;
+				}
+			}
+
+			if(m_nMaxSameSoundCount > 0 &&
+				GetPlayingCount(acSound) >= m_nMaxSameSoundCount)
+			{
+				return false;
+			}
+
+			// Only accepted starts move the window, so a steady stream still plays once per
+			// interval.
+			m_dicLastPlayTimes[acSound] = fNow;
+			return true;
+		}
+
+		//统计正在播放某音效的声音组件个数
+		/// <summary>
+		/// Counts active items under m_traCache whose AudioSource holds acSound and is playing.
+		/// isPlaying follows the audio itself, so a finished clip stops counting at once even
+		/// before its item is requeued.
+		/// </summary>
+		int GetPlayingCount(AudioClip acSound)
+		{
+			int nCount = 0;
+
+			if(null == m_traCache) return nCount;
+
+			foreach(Transform traChild in m_traCache)
+			{
+				if(!traChild.gameObject.activeSelf) continue;
+
+				AudioSource asChild = traChild.GetComponent<AudioSource>();
+				if(null != asChild && asChild.clip == acSound && asChild.isPlaying)
+				{
+					nCount++;
+				}
+			}
+
+			return nCount;
 		}
 
 		//归还声音组件到对象池
